The research panel tells players how far the active research is, but not how long it will still take. With only a whole percentage that stays put for long stretches on slow research, it is hard to judge whether the supply of research is adequate. Show an approximate remaining time next to the percentage, as minutes and seconds, with hours when needed, based on how fast progress has recently been moving. Show the plain percentage while there is nothing to base an estimate on, when progress stalls, or when the estimate would reach 100 hours. Estimates must not carry over between researches or endless levels.

The percentage line of the panel is built from progressForUI alone: it is multiplied by 100, rounded, clamped to 0 through 99 and put through the RESEARCH_PROGRESS text. That is a snapshot. Nothing in refreshProgressBar remembers what the value was earlier, so the panel has no notion of speed, and speed is exactly what a player needs to decide whether to build more research capacity. On a slow research the rounded number can sit still for minutes and look the same as one that has stopped.

A remaining time needs a rate, and a rate needs two observations separated by time. ResearchSystem might be able to derive one from the research cost and the current throughput, but that has to be checked and would spread the work beyond the panel. Measuring the progress the panel already reads every frame is enough, and it reflects whatever really happens, including shortages, without the panel having to know why research slows down.

Comparing consecutive frames would be far too noisy, since progress probably moves in small steps and may reach a multiplayer client in bursts. I therefore measure over windows of at least ten seconds and blend each new measurement half and half with the previous rate. Between measurements the estimate still counts down, because the remaining fraction is taken from the current progress each frame and only the rate is held. The price is that nothing appears for the first ten seconds or so of a research, which seems better than showing a wild number.

Take a research at 0.40 when a window opens and at 0.42 ten seconds later. Today the panel shows "42%" and will go on showing just that. With the estimate, the rate is 0.002 per second, the remaining 0.58 takes about 290 seconds, and the text becomes "42% (~4:50)". If the next ten seconds only bring it to 0.43, the measured rate is 0.001, the blend gives 0.0015, and the panel reads "43% (~6:20)". The figure moves towards the slower pace without jumping all the way at once.

A stall deserves different treatment from a slowdown. If a whole window passes with no gain, blending would leave half the old rate and the panel would keep promising a finish that is not coming. So a zero measurement replaces the rate outright, and the text falls back to "43%". When progress resumes, the next positive window is taken as it is, because there is no earlier positive rate to blend with.

The measurement has to start over whenever it would mix two different things. A change of research id is the obvious case. The other is progress that drops below the value at the start of the window, which is what I expect when an endless research moves on to its next level under the same id. Both discard the rate and open a fresh window. The branch for no active research also clears the remembered id, so choosing the same research again after a pause does not average in the idle time. That branch still writes its own zero percentage text without an estimate.

There is a limit to the drop check. It compares with the start of the window, not with the previous frame, so an endless level that finishes in well under ten seconds could slip through and yield a rate that is too low for a while. Comparing with the previous frame would catch that, but any tiny backward correction on a client would then throw the estimate away. For levels that short a remaining time matters little, so I prefer the more tolerant comparison.

I use Time.time as the clock because it follows the game's time scale: if pausing sets the scale to zero, which is probable but worth checking, a paused game does not count as a stall. For display I round to whole seconds, use minutes and seconds below an hour, and put hours in front above that. A nearly idle research could produce an absurd figure, so anything from 100 hours up is left out, and this also keeps the conversion to int safe. The remaining fraction is floored at zero so that a value slightly over one cannot give a negative time.

The estimate goes behind the percentage in the same text element. A separate public UIText would give more freedom in layout, but it would show nothing until someone assigns it in the prefab. The suffix contains only digits and punctuation, so the translated RESEARCH_PROGRESS text stays as it is and no new translation is needed. What has to be checked in the game is that uiText_percentage is wide enough for something like "43% (~12:05:30)". GameRoot calls the static Init and holds the panel in a public field, and neither is affected.

A test should drive progress by hand and pin down the 4:50 and 6:20 cases, the bare percentage before the first window closes, its return after a flat window, and a restart after both a change of id and a drop in progress. It should also check an estimate just under and just over an hour, and one at 100 hours. The comment at the top, which lists what the panel shows, has to mention the estimate as well.

@@ -1,5 +1,6 @@
 /*
- * Shows the active research's name, icon and progress. Each frame it polls ResearchSystem once the
+ * Shows the active research's name, icon and progress, plus an estimate of the remaining time
+ * measured from how fast the progress has recently moved. Each frame it polls ResearchSystem once the
  * game and the client character are ready. A static singleton is set in Awake and cleared in
  * OnDestroy.
  */
@@ -59,12 +60,60 @@
 		this._cache_currentlyVisibleResearchTemplate = num;
 	}
 
+	private void trackProgressRate(ulong researchId, float progress)
+	{
+		// Progress below the start of the window means that another endless level has begun, so the
+		// old rate is dropped just as it is for a different research.
+		if (this._rate_researchId != researchId || progress < this._rate_sampleProgress)
+		{
+			this._rate_researchId = researchId;
+			this._rate_sampleProgress = progress;
+			this._rate_sampleTime = Time.time;
+			this._rate_progressPerSecond = 0f;
+			return;
+		}
+		float elapsed = Time.time - this._rate_sampleTime;
+		if (elapsed < RATE_WINDOW_SECONDS)
+		{
+			return;
+		}
+		float measured = (progress - this._rate_sampleProgress) / elapsed;
+		// A window without any gain is not blended: the estimate disappears until progress resumes.
+		if (measured > 0f && this._rate_progressPerSecond > 0f)
+		{
+			measured = Mathf.Lerp(this._rate_progressPerSecond, measured, RATE_BLEND);
+		}
+		this._rate_progressPerSecond = measured;
+		this._rate_sampleProgress = progress;
+		this._rate_sampleTime = Time.time;
+	}
+
+	private string getRemainingTimeSuffix(float progress)
+	{
+		if (this._rate_progressPerSecond <= 0f)
+		{
+			return "";
+		}
+		float remaining = Mathf.Max(0f, 1f - progress) / this._rate_progressPerSecond;
+		if (remaining >= MAX_REMAINING_SECONDS)
+		{
+			return "";
+		}
+		int seconds = Mathf.RoundToInt(remaining);
+		if (seconds >= 3600)
+		{
+			return string.Format(" (~{0}:{1:00}:{2:00})", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+		return string.Format(" (~{0}:{1:00})", seconds / 60, seconds % 60);
+	}
+
 	private void refreshProgressBar(ResearchTemplate rt)
 	{
 		if (rt == null)
 		{
 			this.uiImage_progressBar.fillAmount = 0f;
 			this.uiText_percentage.setText(PoMgr._po("RESEARCH_NO_PROGRESS", "{0}%", 0f));
+			this._rate_researchId = 0UL;
 			return;
 		}
 		float progressForUI = ResearchSystem.getProgressForUI(rt);
@@ -72,13 +121,21 @@
 		// Clamped to 99 so an active research never shows 100%: 0.996 rounds to 100 and is shown
 		// as 99%.
 		int num = Mathf.Clamp(Mathf.RoundToInt(progressForUI * 100f), 0, 99);
-		this.uiText_percentage.setText(PoMgr._po("RESEARCH_PROGRESS", "{0}%", num));
+		this.trackProgressRate(rt.id, progressForUI);
+		this.uiText_percentage.setText(PoMgr._po("RESEARCH_PROGRESS", "{0}%", num) + this.getRemainingTimeSuffix(progressForUI));
 	}
 
 	private void OnDestroy()
 	{
 		ResearchPanelFrame.singleton = null;
 	}
+
+	private const float RATE_WINDOW_SECONDS = 10f;
+
+	private const float RATE_BLEND = 0.5f;
+
+	// 100 hours; longer estimates are not shown.
+	private const float MAX_REMAINING_SECONDS = 360000f;
 
 	private static ResearchPanelFrame singleton;
 
@@ -91,4 +148,12 @@
 	public Image uiImage_icon;
 
 	private ulong _cache_currentlyVisibleResearchTemplate = 1000UL;
+
+	private ulong _rate_researchId;
+
+	private float _rate_sampleProgress;
+
+	private float _rate_sampleTime;
+
+	private float _rate_progressPerSecond;
 }
